Separatism state outlives the moment it should end. Disabling separatism empties the main entry list, but the provinces still point at their old entries, and the riot list and high-level list keep what they held. A province that the player loses, or whose culture becomes acceptable, can likewise stay in the riot list. Releasing the manager also leaves its handlers attached to the player's province events.

After disabling, nothing of the old entries should remain. A dropped province should leave the riot list too, and a released manager should no longer react to the player. Loading a save must behave as before.

DisableSeparatism takes the three handlers off HumanPlayer and then calls Clear on ProvinceSeparatismList. That is the whole of its cleanup. LoadValues, which also has to get rid of live entries, does much more: it walks the list backwards through RemoveSeparatism, whose comment says each province's Separatism link is cleared as well, and then clears provinceSeparatismForRiots, ProvinceSeparatismList and ProvincesWithHighSeparatismLevel. The two paths have the same job at that point, and only one of them does it fully.

Take two provinces, A and B, each with an entry, where B is also in the riot list and in the high-level list. After DisableSeparatism today, ProvinceSeparatismList has 0 items, but the riot list still has 1, the high-level list still has 1, and both A and B hold a Separatism link to an entry that no list manages any more. With the fuller cleanup all three lists have 0 items and both links are cleared. Anything that reads a province's link, or either of the two secondary lists, then gets an answer that agrees with the main list.

The stale link may do more harm than a wrong display. EnableSeparatism rebuilds through InitPlayerSeparatism, and if the rebuild consults the province's existing link it could decide that an entry is already there. I don't know that it does, so I treat it as a possibility rather than the reason for the work. The leftover state is wrong in any case, and clearing it removes the question.

The same kind of leftover appears when a single province goes. OnProvinceRemoved only calls RemoveSeparatism, and so does the branch of OnProvinceCultureChange for a culture that has become acceptable. Neither touches provinceSeparatismForRiots. RemoveSeparatism comes from the base class and the riot list is kept here, so the base most likely knows nothing about it; the fact that LoadValues clears that list explicitly after removing every entry points the same way. If the player gives B away in the example, the riot list still has 1 item today, for a province the player no longer owns. It should have 0.

The third gap is in ReleaseManager. It calls the base and then takes the manager off the daily timer, but it never detaches from the player's events. GlobalManager calls both ReleaseManager and InitManager on the separatism manager, so release is an ordinary part of its life. If the next game has a different human player, the detaching in EnableSeparatism works on the new HumanPlayer and never reaches the old one, which keeps three live handlers. A province change on that old player would then still alter this manager's entries.

For the handlers I want one place that knows which three events are involved. EnableSeparatism and DisableSeparatism each spell out the same unsubscriptions, and release would be a third copy. A small private DetachFromPlayer with its own check for a missing HumanPlayer serves all three. EnableSeparatism calls it first and then adds the three handlers, so running it twice on the same player still leaves one subscription each. The order of subscribing across the three different events doesn't matter, since each event has its own handler list.

In ReleaseManager the detaching has to come before the base call. HumanPlayer is set by the base class, and the base release probably clears it; afterwards there could be no player left to detach from. I considered remembering the subscribed player in a field of this class, which would make the order irrelevant, but that is a second record of something the base already holds, and calling in the right order is enough. A manager released without ever having had a player simply returns early from DetachFromPlayer.

I also considered having ReleaseManager call DisableSeparatism outright. I prefer not to: removing entries one by one goes through RemoveSeparatism, and that may reach notification code at a time when the rest of the game is being torn down. Release only needs to stop reacting to the player, so it only detaches, and what happens to the entries on release stays with the base as it is today.

For the entries, the block in LoadValues is already the correct cleanup, so I move it as it stands into a private ClearEntries and call it from both LoadValues and DisableSeparatism. The backward walk, the RemoveSeparatism calls and the order of the three Clear calls stay the same, so loading a save goes through the same steps in the same order. ResetSeparatism stays in LoadValues alone: it belongs to loading, and I have no ground for making DisableSeparatism reset whatever it covers. DisableSeparatism also keeps its early return when there is no human player.

For a single province, DropProvinceEntry removes the matching items from the riot list and then calls RemoveSeparatism. I do the riot list first because the match compares CurrentProvince, and I don't want to depend on RemoveSeparatism leaving that reference on the entry. The loop runs backwards so that RemoveAt cannot skip an item, which also copes with the same province having been added twice. An entry for another province does not match and stays.

One thing has to be checked outside this class. If some code walks the riot list and, in doing so, causes a province to change owner, the list can now shrink under it; a foreach would throw, and a forward index loop could skip an item. Such a consumer should walk backwards or over a copy. Rebuilding the list less eagerly here would only hide the stale entries again, so I would rather keep the removal immediate.

A test should set up two provinces with entries, put one in the riot and high-level lists, disable separatism, and assert that all three lists are empty and both Separatism links are null. A second should give away one of two provinces that are both in the riot list and check that only the other remains, with the same check for a culture that becomes acceptable. A third should release the manager, raise a province event on the old player, and see no change in the entries. Enabling twice and then gaining one province should still give exactly one entry.

@@ -5,7 +5,8 @@
  * the entries, and finally the manager registers for daily ticks. Each tick advances every entry
  * unless there is no human player, the player has a riot player, or no first level exists.
  * LoadValues replaces the live entries with those from a save state and rebuilds the high-level
- * list.
+ * list. DisableSeparatism and ReleaseManager detach the event handlers again. Disabling also drops
+ * every entry, along with its province link and its place in the riot and high-level lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
 
         public override void ReleaseManager()
         {
+            // HumanPlayer is held by the base class, so the handlers come off before the base
+            // releases anything.
+            DetachFromPlayer();
+
             base.ReleaseManager();
 
             if (CurrentGlobalManager != null)
@@ -87,7 +92,7 @@
             // the same id already exists.
             if (!shouldCalculateSeparatism)
             {
-                RemoveSeparatism(province);
+                DropProvinceEntry(province);
             }
             else
             {
@@ -115,7 +120,21 @@
 
         public virtual void OnProvinceRemoved (PlayerProvince playerProvince)
         {
-            RemoveSeparatism(playerProvince);
+            DropProvinceEntry(playerProvince);
+        }
+
+
+        private void DropProvinceEntry (PlayerProvince province)
+        {
+            // The riot list is kept by this class, so it is cleaned here. This happens first,
+            // while the entries still refer to their province.
+            for (int i = provinceSeparatismForRiots.Count - 1; i >= 0; i --)
+            {
+                if (provinceSeparatismForRiots[i].CurrentProvince == province)
+                    provinceSeparatismForRiots.RemoveAt(i);
+            }
+
+            RemoveSeparatism(province);
         }
         #endregion
 
@@ -128,15 +147,12 @@
 
             Country playerCountry = HumanPlayer.Country;
 
-            // Removing before adding keeps a single subscription per handler when EnableSeparatism
-            // runs more than once.
-            HumanPlayer.OnProvinceGet -= OnNewProvince;
+            // Detaching before adding keeps a single subscription per handler when
+            // EnableSeparatism runs more than once.
+            DetachFromPlayer();
+
             HumanPlayer.OnProvinceGet += OnNewProvince;
-
-            HumanPlayer.OnProvinceGive -= OnProvinceRemoved;
             HumanPlayer.OnProvinceGive += OnProvinceRemoved;
-
-            HumanPlayer.OnProvinceCultureChanged -= OnProvinceCultureChange;
             HumanPlayer.OnProvinceCultureChanged += OnProvinceCultureChange;
 
             InitPlayerSeparatism();
@@ -144,6 +160,18 @@
 
 
         public void DisableSeparatism ()
+        {
+            if (HumanPlayer == null)
+                return;
+
+            DetachFromPlayer();
+
+            // With the handlers detached, no new entries arrive until EnableSeparatism runs again.
+            ClearEntries();
+        }
+
+
+        private void DetachFromPlayer ()
         {
             if (HumanPlayer == null)
                 return;
@@ -151,21 +179,11 @@
             HumanPlayer.OnProvinceGet -= OnNewProvince;
             HumanPlayer.OnProvinceGive -= OnProvinceRemoved;
             HumanPlayer.OnProvinceCultureChanged -= OnProvinceCultureChange;
-
-            // With the handlers detached, no new entries arrive until EnableSeparatism runs again.
-            ProvinceSeparatismList.Clear();
-        }
-        #endregion
-
-
-        public void LoadValues (SeparatismManagerSaveState saveState)
-        {
-            // Saved entries are refreshed before the live state is reset.
-            if (saveState != null)
-                saveState.RefreshValuesAfterLoad();
-
-            // Reset Savestate
-            ResetSeparatism();
+        }
+
+
+        private void ClearEntries ()
+        {
             // Runs backwards because each RemoveSeparatism call removes the entry from the list
             // being walked; each province's Separatism link is cleared as well.
             for (int i = ProvinceSeparatismList.Count - 1; i >= 0; i --)
@@ -174,6 +192,19 @@
             provinceSeparatismForRiots.Clear();
             ProvinceSeparatismList.Clear();
             ProvincesWithHighSeparatismLevel.Clear();
+        }
+        #endregion
+
+
+        public void LoadValues (SeparatismManagerSaveState saveState)
+        {
+            // Saved entries are refreshed before the live state is reset.
+            if (saveState != null)
+                saveState.RefreshValuesAfterLoad();
+
+            // Reset Savestate
+            ResetSeparatism();
+            ClearEntries();
 
             // Start savestate
             if (saveState == null)
